The resource collector only exposes the most recent CPU and network figures. Each new event overwrites the previous one, so anyone who reads the values now and then misses every short spike in between, and a single noisy CPU reading can pass for the general load. We want the collector to also report the average and the peak CPU usage, and the peak network traffic sent and received, over the latest thirty samples of each. Before any sample has arrived these figures should be 0. The existing latest-value properties and the awaited CPU reading must behave as they do today.

The collector is fed by events. When a CPU event arrives, the handler divides the reported usage by 100.0, stores it in CpuUsage and sets the signal event. When a network event arrives, the handler copies the two counters into NetworkReceived and NetworkSent. Each assignment replaces the last, and no earlier reading is kept anywhere, so what a reader sees depends entirely on when it happens to look.

That is the cause of the gap. Suppose three CPU events report 20, 95 and 30 and a reader looks only after the third. Today CpuUsage holds 0.3 and the 0.95 is gone without trace. The same goes for traffic: if the sent counter goes 100, 900, 150, NetworkSent reads 150 and the burst is lost. With a short history behind the properties, the same reader still gets 0.3 from CpuUsage, but can also read a peak of 0.95 and an average of about 0.483, and a sent peak of 900 beside the latest 150.

I considered plain running maxima and a running total kept since construction, which need no storage to speak of. The trouble is that such figures stop being useful in a long-lived collector: one spike at start-up would stand as the peak for ever, and the average would react less and less to what is going on. A sliding window forgets old readings. If a 95 is followed by thirty readings of 30, the peak falls back to 0.3 once the thirtieth of them has pushed the 95 out.

The window is counted in samples rather than seconds. The handlers receive no timestamp that I use, and how often the watchers raise their events is their own business, so a promise in seconds would rest on an interval this class does not control. Thirty is enough to smooth a noisy reading and small enough that summing it on demand costs nothing worth worrying about. I keep the number in one constant so that the three windows always agree.

The bookkeeping is identical for CPU, sent and received, so I put it in one small private nested class that holds a queue, drops the oldest entry when a new one takes it past the limit, and answers for average and peak. CPU samples go in after the division by 100.0, which means the new CPU figures are fractions on the same scale as CpuUsage. The network counters are ints and pass through the window as doubles; every int fits a double exactly, so casting the peak back to int loses nothing and the new properties can have the same type as the ones they accompany.

Threading needs some care. The events come from process-wide watchers, probably on threads other than the one reading the properties, and a Queue cannot safely be enumerated while another thread adds to it. Each window therefore locks its own queue, both when adding and when copying the samples out, and does the arithmetic on the copy outside the lock. The sent and received windows are separate, so a reader that falls between the two additions can briefly see one a sample ahead of the other. The existing pair of assignments already allows the same thing, and for independent peaks it does no harm.

Order matters in the CPU handler. The signal event is what wakes a caller waiting for a fresh reading, and such a caller may well go on to read the average or the peak. So the sample has to be in the window before the event is set, not after. I put the addition between the assignment and the Set call and reword the comment there so that it gives this as the reason for the order.

The empty window needs a defined answer, because Average and Max over an empty sequence of doubles throw. The latest-value properties start at 0 before their first event, so the new figures do the same. This is also what a machine without network information gets: the class comment says network events are only subscribed to when that information is available, so in that case nothing ever enters the network windows and their peaks stay at 0.

Memory stays out of this. MemoryUsage is computed on each access and has no event behind it, so any history would depend on how often somebody reads it. I also leave IResourceInfoCollector alone, since new members there would force every other implementer to follow. The cost is that the new figures are reachable only through the concrete class; whether they belong on the interface can be settled once somebody needs them there.

Tests should pin down the window's arithmetic through the collector: 0 for all four figures before any event, the 20, 95, 30 sequence giving 0.3, 0.95 and roughly 0.483, and the peak dropping once thirty later samples have arrived, but not after twenty-nine. One more should await a CPU reading and then check that the peak already includes it. As the events come from singleton watchers, such tests probably need a way to raise them, which still has to be checked.

@@ -3,9 +3,11 @@
  * subscribes to CPU events, and to network events only when network information is available, then
  * calls StartUsing on the CPU watcher. Dispose reverses these steps and calls StopUsing, so every
  * instance must be disposed to balance its StartUsing. CPU and network values are cached from the
- * latest event, while memory is read on each access.
+ * latest event, while memory is read on each access. The average and peak values cover the latest
+ * RecentSampleCount events of their kind and are 0 until the first one arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lantedor.Concurrency.Tasks;
@@ -22,6 +24,11 @@
         private readonly AsyncManualResetEvent m_cpuUsageChangedSignalEvent = new AsyncManualResetEvent(initialState: false);
         private readonly MemoryCompute m_memoryCompute;
 
+        private const int RecentSampleCount = 30;
+        private readonly SampleWindow m_recentCpuUsage = new SampleWindow();
+        private readonly SampleWindow m_recentNetworkSent = new SampleWindow();
+        private readonly SampleWindow m_recentNetworkReceived = new SampleWindow();
+
         /// <inheritdoc />
         public int NetworkSent { get; private set; }
 
@@ -33,6 +40,26 @@
 
         /// <inheritdoc />
         public double MemoryUsage => m_memoryCompute.MemoryCheck().Last().Usage / 100.0;
+
+        /// <summary>
+        /// Average CPU usage over the recent samples, as a fraction like <see cref="CpuUsage"/>.
+        /// </summary>
+        public double AverageCpuUsage => m_recentCpuUsage.Average;
+
+        /// <summary>
+        /// Highest CPU usage among the recent samples, as a fraction like <see cref="CpuUsage"/>.
+        /// </summary>
+        public double PeakCpuUsage => m_recentCpuUsage.Peak;
+
+        /// <summary>
+        /// Highest <see cref="NetworkSent"/> value among the recent samples.
+        /// </summary>
+        public int PeakNetworkSent => (int)m_recentNetworkSent.Peak;
+
+        /// <summary>
+        /// Highest <see cref="NetworkReceived"/> value among the recent samples.
+        /// </summary>
+        public int PeakNetworkReceived => (int)m_recentNetworkReceived.Peak;
 
         public ResourceInfoCollector()
         {
@@ -76,14 +103,50 @@
         {
             NetworkReceived = e.Received;
             NetworkSent = e.Sent;
+            m_recentNetworkReceived.Add(e.Received);
+            m_recentNetworkSent.Add(e.Sent);
         }
 
         private void OnCpuUsageCheck(object sender, CpuUsageEventArgs e)
         {
-            // The usage is stored as a fraction, so 45 becomes 0.45. Setting the event after the
-            // assignment lets waiting callers read the new value.
+            // The usage is stored as a fraction, so 45 becomes 0.45. Setting the event last lets
+            // waiting callers read the new value, and an average and peak that include it.
             CpuUsage = e.Usage / 100.0;
+            m_recentCpuUsage.Add(CpuUsage);
             m_cpuUsageChangedSignalEvent.Set();
+        }
+
+        /// <summary>
+        /// Keeps the latest samples of one value. Events and readers may be on different threads.
+        /// </summary>
+        private sealed class SampleWindow
+        {
+            private readonly Queue<double> m_samples = new Queue<double>();
+
+            public double Average => GetSamples().Average();
+
+            public double Peak => GetSamples().Max();
+
+            public void Add(double sample)
+            {
+                lock (m_samples)
+                {
+                    m_samples.Enqueue(sample);
+                    if (m_samples.Count > RecentSampleCount)
+                    {
+                        m_samples.Dequeue();
+                    }
+                }
+            }
+
+            private double[] GetSamples()
+            {
+                lock (m_samples)
+                {
+                    // A single 0 stands in for an empty window, on which Average and Max would throw.
+                    return m_samples.DefaultIfEmpty().ToArray();
+                }
+            }
         }
     }
 }
